ImageTextButton lets a layout limit the number of text lines with android:maxLines, but it ignores android:ellipsize. A label that outgrows its limit can lose its ending without the layout author having any say in how that looks, and labels are localised, so their length varies.

Layouts should be able to set android:ellipsize on the button with the platform's usual values, including none, and code should be able to read and change the setting later. Buttons that do not specify it must look as they do today. A layout that already carries the attribute will start to see it take effect.

The constructor collects its XML values through an attribute array whose last entry is MaxLines, matched by the MaxLines = 5 member of AttributesIndexes. The text view then receives the text, the caps flag and the line limit, and nothing else. Since android:ellipsize is not in the array, its value is never asked for, and the inner text view keeps whatever truncation the inflated layout gives it. So the control offers half of a pair: a layout can say how many lines are allowed, but not what happens to the text that does not fit.

This matters because the text is not fixed at design time. Several screens assign localised strings to Text, such as the ones for Copy, Share and Request, and a translation can be much longer than the wording the layout was drawn for. With a limit of one line, the rest of such a label goes missing, and whether the user gets a hint of that depends on a layout shared by every instance of the button.

I want the platform attribute rather than a custom one. The array already mixes in Android attributes for text, padding, caps and line count, so a layout author would expect ellipsize to behave the same way. Hard-wiring an ellipsis at the end would be shorter, but it would change every existing button and still leave no way to choose the middle or no ellipsis. Appending the new entry after MaxLines with index 6 keeps every existing position intact, which is important because the array and the enum must line up.

The platform encodes this attribute as an enum: none is 0, start is 1, middle is 2, end is 3 and marquee is 4. The constructor already reads the line limit with GetInteger, so the same call suits this value. The subtle part is that none is a real choice, while an absent attribute is not. If I used 0 as the default, the two would merge, and every button without the attribute would have its inner truncation cleared. I use -1 as the default instead and touch the text view only when the value differs from it. That follows the spirit of the image handling, where a missing drawable leaves the ImageView alone.

Take a button with android:maxLines="1" and android:ellipsize="end". Today maxLines is 1 and SetMaxLines(1) is called, but the value end is never read, so the text view's own truncation stands. Afterwards ellipsize is 3, which maps to TextUtils.TruncateAt.End, and a long label is shortened with an ellipsis. Take a second button that sets only android:maxLines="1": ellipsize is -1, the assignment is skipped, and it behaves exactly as it does now. With android:ellipsize="none" the value is 0, the mapping yields null, and any truncation from the inner layout is switched off.

An XML value alone would not serve a screen that decides at run time, so I also expose an Ellipsize property that forwards to the text view and tolerates its absence, with null meaning no ellipsis. It uses the platform's TruncateAt type directly, which spares callers a second enum to learn. The numeric mapping stays private because only the XML path needs it.

Some limits come from the platform and I leave them there. Without android:maxLines the limit is int.MaxValue, so the text normally wraps and an ellipsis has little occasion to appear. Marquee only scrolls under the text view's own conditions, such as being selected or focused, and start and middle are not supported for text of two or more lines. Layouts that already carry android:ellipsize on this control will change appearance, so existing usages should be checked for stray values.

A test should inflate the button with each of the five values and compare the Ellipsize property with the expected TruncateAt, null for none. It should also pin that leaving the attribute out gives the same truncation as the inner layout alone, since confusing -1 with 0 is the easiest mistake here. A last case should assign the property from code and read it back. The opening comment counts the attributes and lists what is applied, so it has to say seven and mention the ellipsis.

@@ -1,6 +1,6 @@
 /*
- * A composite button built from an inflated layout. The constructor reads six XML attributes,
- * inflates the layout into this view, and then applies the image, text, caps, line limit and
+ * A composite button built from an inflated layout. The constructor reads seven XML attributes,
+ * inflates the layout into this view, and then applies the image, text, caps, line limit, ellipsis and
  * start/end padding to child views it finds by id. Enabled is passed down to the inner Button.
  * While the view is attached, clicks on the inner Button are raised again as clicks of this view
  * through PerformClick. Child views are not cached, so every property access runs a new
@@ -35,7 +35,8 @@
             Android.Resource.Attribute.PaddingStart,
             Android.Resource.Attribute.PaddingEnd,
             Android.Resource.Attribute.TextAllCaps,
-            Android.Resource.Attribute.MaxLines
+            Android.Resource.Attribute.MaxLines,
+            Android.Resource.Attribute.Ellipsize
         };
 
         private enum AttributesIndexes
@@ -45,7 +46,8 @@
             PaddingStart = 2,
             PaddingEnd = 3,
             AllCaps = 4,
-            MaxLines = 5
+            MaxLines = 5,
+            Ellipsize = 6
         }
 
         public ImageTextButton(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -62,6 +64,8 @@
                 // If the attribute is absent, the default of int.MaxValue leaves the text with no
                 // practical line limit.
                 int maxLines = attributes.GetInteger((int)AttributesIndexes.MaxLines, int.MaxValue);
+                // An absent attribute must stay distinct from an explicit "none", which is 0.
+                int ellipsize = attributes.GetInteger((int)AttributesIndexes.Ellipsize, EllipsizeNotSet);
 
                 // Inflates with attachToRoot true, so the child ids become descendants of this
                 // view. If From returns null, nothing is inflated, every child lookup below
@@ -75,6 +79,11 @@
                     TextView.Text = text;
                     TextView.SetAllCaps(isAllCaps);
                     TextView.SetMaxLines(maxLines);
+
+                    if (ellipsize != EllipsizeNotSet)
+                    {
+                        TextView.Ellipsize = GetTruncateAt(ellipsize);
+                    }
                 }
 
                 // Only the start and end padding come from the attributes. Top and bottom keep the
@@ -114,6 +123,39 @@
                 {
                     TextView.Text = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where text that exceeds the line limit is shortened with an ellipsis. Null means no
+        /// ellipsis, and is also returned when the text view is not found.
+        /// </summary>
+        public TextUtils.TruncateAt Ellipsize
+        {
+            get => TextView?.Ellipsize;
+            set
+            {
+                if (TextView != null)
+                {
+                    TextView.Ellipsize = value;
+                }
+            }
+        }
+
+        private const int EllipsizeNotSet = -1;
+
+        /// <summary>
+        /// Maps the platform's enum values of android:ellipsize. "none" (0) gives null.
+        /// </summary>
+        private static TextUtils.TruncateAt GetTruncateAt(int ellipsize)
+        {
+            switch (ellipsize)
+            {
+                case 1: return TextUtils.TruncateAt.Start;
+                case 2: return TextUtils.TruncateAt.Middle;
+                case 3: return TextUtils.TruncateAt.End;
+                case 4: return TextUtils.TruncateAt.Marquee;
+                default: return null;
             }
         }
 
